The tests for diagnostics logging only cover turning it on. Declining the consent prompt is checked within a single launch only, so nothing shows that a "Don't Allow" answer lasts. Nothing checks that the prompt stays away after the next start, either. Unchecking logging in settings is never exercised. We want the off path pinned down as firmly as the on path, so a declined choice cannot quietly turn analytics back on.

`DontAllowLeavesAnalyticsOff` clicks "Don't Allow" on the consent page and waits for the timer list. It then asserts that `Analytics.IsEnabledAsync()` is false and stops there. The allow case goes further in its own test. It restarts on the same data folder, waits for `TimersPage`, sleeps briefly to give the consent page a chance to reappear, and checks that analytics is still enabled. A refusal gets none of that treatment. Suppose the app recorded only an "Allow" answer and re-prompted whenever the stored choice was not a yes. Or suppose it enabled analytics by default on the second start. The current decline test would still pass, because it ends before any second launch.

The settings test has the same gap. It sets `EnableDiagnosticsLogging.IsChecked = true` and asserts that analytics is on. That proves the checkbox can switch logging on. It never proves the checkbox can switch it off. A handler that only reacted to the checked state would go unnoticed.

For the decline case, I follow the allow test's pattern so the two read alike. I call `Restart()` under `using var again`, wait for `TimersPage`, sleep 500 ms, and assert the list is still shown and analytics is still false. I then open `SettingsPage` on the new session and assert that `EnableDiagnosticsLogging` is unchecked, so the UI agrees with the stored refusal. I cannot use the `Shown<T>` helper here, because it waits on `app` and not on `again`. So I wait on `again.Launcher.ShownPage` directly and cast it. That is the same thing the helper does. Reaching settings without `OpenTimerList` should be fine, because the allow test already waits for `TimersPage` on the restarted session as its root. The navigation itself still has to hold up in practice.

For the checkbox, the cheapest meaningful check is in the existing settings test, right after logging is turned on. There I set `IsChecked` to false and expect analytics off, then set it to true again and expect it back on. Ending checked leaves the rest of that test exactly where it was. The navigation bar, entry pages and restart afterwards don't depend on analytics anyway. I considered a separate test for the toggle. But it would have to repeat `OpenTimerList` and the navigation just to reach the same checkbox.

Take a first launch where the user clicks "Don't Allow". Today the test ends with analytics false. With the extension, the second launch must show `TimersPage` after the wait, with analytics false and the settings checkbox unchecked. If the app re-asked, `ShownPage` would be `SettingsRequestLogConsent` and `Assert.IsType<TimersPage>` would fail. In settings, checked → unchecked must now produce `IsEnabledAsync()` false, where previously only checked → true was observed.

@@ -93,6 +93,21 @@
             app.Run(() => Ui.Click(Ui.Find<Button>(consent, b => b.Text == "Don't Allow")));
             app.WaitUntil(() => app.Launcher.ShownPage is TimersPage);
             Assert.False(Analytics.IsEnabledAsync().Result);
+
+            // Declining is a choice too: the next start on the same data neither asks again nor
+            // turns logging on.
+            using var again = Restart();
+            again.WaitUntil(() => again.Launcher.ShownPage is TimersPage);
+            // The short wait gives the consent page time to open if it were going to.
+            System.Threading.Thread.Sleep(500);
+            Assert.IsType<TimersPage>(again.Launcher.ShownPage);
+            Assert.False(Analytics.IsEnabledAsync().Result);
+
+            // The settings page shows the declined choice with logging unchecked.
+            again.Run(() => Shell.Current.GoToAsync(nameof(SettingsPage)));
+            again.WaitUntil(() => again.Launcher.ShownPage is SettingsPage);
+            var settings = (SettingsPage)again.Launcher.ShownPage;
+            Assert.False(again.Run(() => settings.FindByName<CheckBox>("EnableDiagnosticsLogging").IsChecked));
         }
 
         AppSession Restart()
@@ -115,6 +130,12 @@
                     settings.FindByName<CheckBox>("EnableDiagnosticsLogging").IsChecked, settings.FindByName<StackLayout>("AndroidSettings").IsVisible,
                     settings.FindByName<SfRadioButton>("ShowAndroidNavigationBar").IsChecked == true)));
 
+            app.Run(() => settings.FindByName<CheckBox>("EnableDiagnosticsLogging").IsChecked = true);
+            Assert.True(Analytics.IsEnabledAsync().Result);
+            // Unchecking turns logging off again, and checking it once more turns it back on, so
+            // the box is not a one-way switch.
+            app.Run(() => settings.FindByName<CheckBox>("EnableDiagnosticsLogging").IsChecked = false);
+            Assert.False(Analytics.IsEnabledAsync().Result);
             app.Run(() => settings.FindByName<CheckBox>("EnableDiagnosticsLogging").IsChecked = true);
             Assert.True(Analytics.IsEnabledAsync().Result);
 
